A report value showing one duration as a percentage of another comes out as a bare number, so outside a column headed with the unit it is ambiguous. Let callers ask for the percent unit on that value, while existing calls keep their present text.

PercentageOf divides the duration by the reference and hands the ratio to PercentageCell or PercentageCell0, depending on includeFractions. The comment there gives the result for 30 minutes of 8 hours: the ratio is 0.0625, shown as "6.3" or "6". That suits a table whose header carries the unit, but in running text or a summary line a lone "6.3" could be minutes, an index or anything else. A caller who wants the unit has to append it by hand, and then also has to avoid appending it to the empty string that comes back when the reference is zero or negative.

I make the unit a choice on PercentageOf itself, through a four-argument overload with includeUnit. The three-argument form stays and passes false, so its callers keep the same signature and the same text. The unit is best added inside the method because it is already known there whether there is a value at all.

For the unit case I call the Percentage helper that takes the text for a missing value, and pass Empty. The two-argument Percentage would be the obvious choice, but it clamps negatives to zero, so a negative duration would read as zero percent instead of a blank cell. The helper also takes the localized unit from the shared strings, so I do not write a literal percent sign here. includeFractions passes straight through, since true means one decimal in both places.

With includeUnit true, 30 minutes of 8 hours gives "6.3%" with fractions and "6%" without, assuming the localized unit is the plain percent sign; with false it still gives "6.3" and "6". A zero reference never reaches the new branch and stays empty, with no stray unit. A test should pin those four outputs under a fixed culture, the empty result for a zero reference with the unit requested, and a negative duration giving an empty string in both forms.

@@ -229,14 +229,31 @@
 		/// <returns></returns>
 		public static string PercentageOf(TimeSpan duration, TimeSpan reference, bool includeFractions)
 		{
+			return PercentageOf(duration, reference, includeFractions, false);
+		}
+
+		/// <summary>
+		/// Formats the percentage relation between the duration and the reference,
+		/// optionally followed by the percent unit.
+		/// </summary>
+		/// <param name="duration">The duration.</param>
+		/// <param name="reference">The reference.</param>
+		/// <param name="includeFractions">True to include fractions in the percentage, else fractions are discarded.</param>
+		/// <param name="includeUnit">True to add the percent unit; an empty cell never gets a unit.</param>
+		/// <returns></returns>
+		public static string PercentageOf(TimeSpan duration, TimeSpan reference, bool includeFractions, bool includeUnit)
+		{
 			// A zero or negative reference would cause a divide by zero or a meaningless ratio, so
 			// an empty cell is returned.
 			if (reference.TotalSeconds > 0.0)
 			{
-				// For example, 30 minutes of 8 hours gives 0.0625, shown as "6.3" or "6".
+				// For example, 30 minutes of 8 hours gives 0.0625, shown as "6.3" or "6", followed
+				// by the percent unit if it is included.
 				double percentage = duration.TotalSeconds / reference.TotalSeconds;
 
-				if (includeFractions == false)
+				if (includeUnit)
+					return Percentage(percentage, includeFractions, Empty);
+				else if (includeFractions == false)
 					return PercentageCell0(percentage);
 				else
 					return PercentageCell(percentage);
